Saving the voucher grid can leave a half-stored voucher. Each row is stored on its own, so when a later row fails, the earlier ones stay in the database, and the entry inputs and entryTable are already cleared. Pressing save again can then store those rows twice.

A save should store every row of the grid or none of them. The inputs and entryTable should be cleared only after the whole save has succeeded. When a particular row causes the failure, the error box should give its position in the grid and say that nothing was saved.

The handler creates one SQLiteConnection and then, for every grid row, opens it, runs the insert and closes it again. Nothing ties the inserts together, so SQLite commits each one as it runs. The grid is one voucher entry to the user, but to the database it is a series of unrelated writes.

The cause of the half-stored voucher is therefore the shape of the loop and not any single insert. The first exception jumps to the catch, which shows the message and does nothing about the rows already written. The comment above the try says as much: with a failure on the third of five rows, two are kept and two are never tried.

The clearing makes this worse. The combo boxes, amountTextBox and entryTable are all reset inside the row loop, straight after each insert. If row two fails, the inputs typed by the user are already blank because row one went through. The user sees an error, an emptied form and no hint that part of the data has been stored.

Take a grid with three filled rows where the second violates a constraint. Today row one is inserted and committed, the inputs and entryTable are cleared, row two throws, and the box shows only the exception text. If the grid still holds its rows and the user corrects row two and saves again, row one is inserted a second time, unless the table has a uniqueness rule that stops it, which still has to be checked.

Under the new lines the same grid gives a different result. Row one is inserted inside a transaction, row two throws, the transaction is rolled back and the table is as it was before the click. The inputs and entryTable keep their contents. The box reads "Row 2 could not be saved, so no rows were saved." followed by the exception text on the next line. A corrected second attempt stores three rows, once each.

A transaction is the direct answer here. The alternative that the code itself suggests is to keep the per-row writes and delete the earlier rows on failure. That needs a reliable key for each inserted row, and the delete can fail too. Checking all rows before writing would help with missing values, but it cannot foresee a constraint violation or a full disk. SQLite already offers the guarantee I want, and SQLiteCommand accepts the transaction in its constructor.

The transaction requires the connection to stay open across the walk, so Open moves ahead of the loop and the per-row Open and Close go away. A problem with the database file now shows up before any row is read. In that case no row is to blame, and the box shows the plain exception message as it does today. A save of several rows also costs one commit where it used to cost one per row.

Cleanup needs care. Today a failing insert skips connection.Close(), so the connection stays open until it happens to be collected. I put the walk in an inner try with a finally that disposes the transaction and then the connection. Disposing a transaction that was never committed rolls it back, so I do not need a separate Rollback call that could itself throw from within the catch.

The order relative to the message boxes matters as well. If the rollback ran after the error box, the write lock would be held for as long as the user took to read it. With the finally on the inner try and the catch on the outer one, the database is released before either box opens. The existing code has a bare block around its try, so that block can become the outer try and the long list of parameter bindings keeps its indentation.

To name the failing row I keep a currentRow variable. It is set just after the blank input row is skipped, before the Date cell is read, so a failure in reading a cell is attributed as well as one in the insert. It goes back to null before the commit, because a failed commit belongs to the whole save and blaming the last row would mislead. The position is Index plus one, so the top row is reported as row 1. I considered selecting the row in the grid too, but that can fire selection handlers elsewhere in the form, and the number is enough to find it.

Clearing moves after the commit, still inside the outer try, so an exception raised while resetting a control is reported in the box as before. By then currentRow is null, so the message does not claim that nothing was saved when the rows are in fact stored. Emptying entryTable during the walk is also doubtful in itself: if entryGrid is bound to it, which is probable but has to be checked, the grid loses its rows while they are being enumerated. Waiting until the walk is finished removes that question.

Several things stay put. The statement, its placeholders and the bound values are unchanged, so the stored rows look the same. The success text is the same, and number() still runs after either outcome. The handler keeps its name and signature, and code that only creates and shows a VoucherEntryForm is unaffected. What a user notices is all-or-nothing storage, inputs that survive a failure and a longer message when a row is at fault.

A few comments become false or too weak with this and need to follow: the file header, the handler summary, the notes about the connection and the command, and the two remarks on what a wrong column name leads to. A renamed column, for instance, now ends the save on the first row with nothing stored, and the comment beside those bindings should say so.

A test should pin down the failure path first: three rows, the second made to violate a constraint, then zero new rows in egee, inputs still filled, entryTable untouched and "Row 2" in the message. A second case should save three good rows and expect three stored, with inputs and entryTable cleared. A third should make opening the database fail and expect the bare exception text with no row number. Since the handler opens message boxes, such tests probably need a way to dismiss them, which I would settle when writing them.

@@ -2,10 +2,11 @@
  * Saves the rows of the voucher entry grid to a local SQLite database when the save button is
  * clicked. The handler first checks that the grid has rows and looks for a row whose third cell
  * holds a value. Only then does it walk every grid row, bind each row's named cells to the
- * parameters of one insert statement, and execute that statement once per row. A single connection
- * is opened and closed around each insert. After each insert the entry inputs and entryTable are
- * cleared, and a success message follows the walk. Any exception is shown in an error box, after
- * which the handler calls number() and stops.
+ * parameters of one insert statement, and execute that statement once per row. All inserts of one
+ * click share a single connection and a single transaction, so either every row is stored or none
+ * is. The entry inputs and entryTable are cleared once, after the commit, and a success message
+ * follows. Any exception is shown in an error box, which gives the position of the grid row if one
+ * was being written. In both cases the handler then calls number() and stops.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
         /// Gates the save behind two checks before anything is written. An empty grid only shows a
         /// prompt. Otherwise a row with a non-null third cell must be found to start the save. The
         /// handler returns nothing, so its results reach the user only through message boxes, rows
-        /// written to the database and cleared input controls.
+        /// written to the database and cleared input controls. The rows of one save are written
+        /// together or not at all, and the inputs are cleared only when they were written.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -59,25 +61,36 @@
                     else
                     {
 
+                        // The grid row being written. It is null before the first row and again
+                        // once every row is inserted, so the catch can tell a failing row from a
+                        // failure that belongs to no single row.
+                        DataGridViewRow currentRow = null;
+
+                        // The outer try covers the whole save: the connection, every insert, the
+                        // commit and the clearing of inputs. The first exception from any of them
+                        // goes to the catch.
+                        try
                         {
 
-
-                            // The try covers building the connection, every insert and the
-                            // clearing of inputs. The first exception from any row therefore ends
-                            // the whole walk and goes to the catch. No transaction wraps the
-                            // inserts, and SQLite commits each statement on its own. Rows inserted
-                            // before the failing one stay in the database. For example, if the
-                            // third of five rows fails, the first two are kept and the last two
-                            // are never tried.
+                            // One connection object serves every insert. Data Source names the
+                            // database file by a relative path, so the file is looked up from the
+                            // process's current directory.
+                            System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+                            SQLiteTransaction transaction = null;
+
+                            // The inner try makes sure that the transaction and the connection are
+                            // released before any message box opens.
                             try
                             {
 
-                                // One connection object serves every insert. It is only created
-                                // here and is opened per row further down. Data Source names the
-                                // database file by a relative path, so the file is looked up from
-                                // the process's current directory. Problems with the file surface
-                                // at the Open() call inside the loop and land in the catch.
-                                System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+                                // Opened once for the whole walk. Problems with the file surface
+                                // here, before any row is read.
+                                connection.Open();
+
+                                // All inserts belong to this transaction. For example, if the third
+                                // of five rows fails, the first two are undone and the last two are
+                                // never tried. A locked database may already throw here.
+                                transaction = connection.BeginTransaction();
 
                                 // Walks every row of the grid, including rows the outer loop
                                 // already checked and rows whose third cell is empty. Only the
@@ -223,8 +236,8 @@
                                     // with an empty parameter collection. Reusing one command
                                     // across rows would have AddWithValue add the same names again
                                     // on the next row. The command shares the single connection
-                                    // created above.
-                                    SQLiteCommand cmd = new SQLiteCommand(insertQuery, connection);
+                                    // created above and runs inside its transaction.
+                                    SQLiteCommand cmd = new SQLiteCommand(insertQuery, connection, transaction);
 
                                     // IsNewRow is true for the grid's blank row at the bottom,
                                     // where users type a new entry. That row holds no committed
@@ -232,6 +245,10 @@
                                     // row without touching the connection.
                                     if (row.IsNewRow)
                                         continue;
+
+                                    // Remembered before any cell is read, so that a failing cell
+                                    // lookup is reported with its row just like a failing insert.
+                                    currentRow = row;
 
                                     // Only the Date cell falls back to a value from the form. When
                                     // the cell is null, the date currently chosen in datePicker is
@@ -245,7 +262,8 @@
                                     // A null cell becomes DBNull.Value, which ADO.NET sends as SQL
                                     // NULL, so an empty cell is stored as NULL in its column.
                                     // Naming a column the grid does not have makes the Cells
-                                    // indexer throw, which ends the walk in the catch.
+                                    // indexer throw, which ends the walk and undoes the rows this
+                                    // save has inserted so far.
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim"].Value ?? DBNull.Value);
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim", row.Cells["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].Value ?? DBNull.Value);
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"].Value ?? DBNull.Value);
@@ -263,7 +281,7 @@
                                     // The cell names must match the grid's column names exactly,
                                     // including case handling by the grid. A column renamed in the
                                     // grid designer needs the same change here, or the lookup
-                                    // throws for every row.
+                                    // throws on the first row and nothing is saved.
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim", row.Cells["sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim"].Value ?? DBNull.Value);
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim", row.Cells["sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim"].Value ?? DBNull.Value);
                                     cmd.Parameters.AddWithValue("@sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim", row.Cells["sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim"].Value ?? DBNull.Value);
@@ -396,63 +414,58 @@
                                     // Placeholder positions must follow the table's column order.
                                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim"].Value ?? DBNull.Value);
 
-                                    // The connection is opened just before the insert and closed
-                                    // right after it, so it stays open only while one row is
-                                    // written. Each grid row costs one open, one insert and one
-                                    // close.
-                                    connection.Open();
                                     // ExecuteNonQuery runs the insert and returns the number of
                                     // affected rows, which is not used here. A constraint
-                                    // violation, a value-count mismatch with the table or a locked
-                                    // database throws. That exception ends the walk and is
-                                    // reported in the catch.
+                                    // violation or a value-count mismatch with the table throws.
+                                    // That exception ends the walk before the commit, so no row of
+                                    // this save is kept.
                                     cmd.ExecuteNonQuery();
-                                    // Closing after each row lets the next iteration call Open()
-                                    // again on the same connection object. A closed connection can
-                                    // be reopened with its original connection string.
-                                    connection.Close();
-
-                                    // The input controls are cleared inside the row loop, so they
-                                    // are reset after every inserted row rather than once. With
-                                    // three rows they are cleared three times. They are cleared
-                                    // only when the insert just before them succeeded, so a
-                                    // failure on the first row leaves them as the user typed them.
-                                    ledgerComboBox.Text = "";
-
-
-                                    // Clearing by assigning an empty string to Text resets what
-                                    // the combo box shows.
-                                    accountComboBox.Text = "";
-                                    amountTextBox.Text = "";
-                                    // This combo box is cleared together with the other inputs
-                                    // after each insert, so all entry inputs start empty for the
-                                    // next voucher.
-                                    categoryComboBox2.Text = "";
-                                    // Removes all rows from entryTable after each successful
-                                    // insert, inside the same loop that is still walking
-                                    // entryGrid.
-                                    entryTable.Rows.Clear();
-
 
                                 }
 
-                                // This is reached only when the walk over all rows finishes
-                                // without an exception, so it appears once per click, not once per
-                                // row. If any row fails, this line is skipped and only the error
-                                // box shows.
-                                MessageBox.Show("SAVED SUCCESSFULLY");
+                                // Every row is inserted, so a failure from here on belongs to no
+                                // single row.
+                                currentRow = null;
+                                // Makes all inserts of this save permanent in one step.
+                                transaction.Commit();
 
                             }
-                            catch (Exception ex)
+                            finally
                             {
-                                // Shows the exception's message with an error icon. The exception
-                                // is neither rethrown nor logged. After the box is closed, control
-                                // leaves the try and continues with number() and the break, just
-                                // as after a successful save.
-                                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Disposing a transaction that was not committed rolls it back.
+                                // The transaction is still null when Open() or BeginTransaction()
+                                // failed.
+                                if (transaction != null)
+                                    transaction.Dispose();
+                                connection.Dispose();
                             }
 
-
+                            // The inputs are cleared once, and only after the commit, so all of
+                            // them start empty for the next voucher. A failed save never gets here
+                            // and leaves them as the user typed them.
+                            ledgerComboBox.Text = "";
+                            accountComboBox.Text = "";
+                            amountTextBox.Text = "";
+                            categoryComboBox2.Text = "";
+                            // Removes all rows from entryTable. The walk over entryGrid is over by
+                            // now, so no row is taken away while it is still needed.
+                            entryTable.Rows.Clear();
+
+                            // Appears once per click, after all rows are stored. If any row fails,
+                            // this line is skipped and only the error box shows.
+                            MessageBox.Show("SAVED SUCCESSFULLY");
+
+                        }
+                        catch (Exception ex)
+                        {
+                            // Shows the exception's message with an error icon. If a row was being
+                            // written, its position counted from 1 comes first. The exception is
+                            // neither rethrown nor logged, and control continues with number() and
+                            // the break, just as after a successful save.
+                            string message = ex.Message;
+                            if (currentRow != null)
+                                message = "Row " + (currentRow.Index + 1) + " could not be saved, so no rows were saved." + Environment.NewLine + ex.Message;
+                            MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         // Runs once after the save block, whether it succeeded or ended in the
                         // catch, and then the loop is left.
